The login progress window refuses to close during its first two seconds unless login has succeeded. When a login fails or is cancelled, the calling code cannot dismiss it straight away, so it lingers. Callers need a way to close it at once, with ordinary closing unchanged.

The window keeps itself on screen for at least two seconds: an earlier close request is cancelled, and a one-shot timer closes the window once the remainder has passed. OnClosing lets a close through before it reads the elapsed time in only two cases, when GlobalProperty.Instance.IsLogin is true or when the timer has set _timedToClose. A caller whose login attempt has just failed fits neither, so its Close is held back like any other early request, and the progress window probably stays up beside whatever is shown next.

I add a public CloseNow method that records the caller's intent in its own flag and then calls Close, and OnClosing accepts that flag next to _timedToClose. Shortening the minimum for everyone would bring back the flicker it presumably prevents, and setting IsLogin to get past the check would be a lie about global state. Reusing _timedToClose would work, but its summary says the timer sets it, so a separate _closeNow keeps both meanings clear.

Take a failed login 500 ms after the window loads. Today Close is cancelled and the window goes about 1.5 s later. With CloseNow it goes at 500 ms, while a plain Close at the same moment still waits out the remainder. If a plain Close has already been put off and CloseNow follows at 800 ms, the pending timer is stopped first, so no delayed close is left to fire on a window that is already gone.

base.OnClosing still runs before the flag is read, so a Closing subscriber can still cancel. In that case the flag stays set and a later plain Close also skips the wait, which matches how _timedToClose behaves. The header comment needs the new exception too. A test should pin down that CloseNow closes an early window with IsLogin false, that it does so with a delayed close pending, and that plain Close is still deferred.

@@ -1,7 +1,8 @@
 /*
  * Shows login progress bound to a LoginViewModel, hidden from Alt+Tab, and keeps it on screen for
  * at least two seconds. A close request before that is cancelled, and a one-shot DispatcherTimer
- * closes the window when the remaining time runs out, unless login has already succeeded.
+ * closes the window when the remaining time runs out, unless login has already succeeded or the
+ * caller closes it with CloseNow.
  */
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Login.ViewModels;
@@ -26,6 +27,10 @@
         /// Set by the timer so its own Close passes the two-second check.
         /// </summary>
         private bool _timedToClose = false;
+        /// <summary>
+        /// Set by CloseNow so that its Close skips the two-second check.
+        /// </summary>
+        private bool _closeNow = false;
 
         public LoginStateWindow(LoginViewModel loginView)
         {
@@ -42,14 +47,25 @@
             _stopwatch.Start();
         }
 
+        /// <summary>
+        /// Closes the window at once, even if it has been shown for less than two seconds.
+        /// A delayed close that is still pending is dropped.
+        /// </summary>
+        public void CloseNow()
+        {
+            _timer?.Stop();
+            _closeNow = true;
+            this.Close();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // 已经登录成功了, 就直接关闭
             if (GlobalProperty.Instance.IsLogin)
                 return;
-            // 定时器关闭
-            if (_timedToClose)
+            // 定时器关闭, 或者调用方要求立即关闭
+            if (_timedToClose || _closeNow)
                 return;
 
             var elapsed = _stopwatch.ElapsedMilliseconds;
